The dms_ocrResult table class only offers bare column spellings. As soon as a statement reads this table together with another one that also has a file_id, type_id or region_id, the bare name is ambiguous and the database rejects it, so every such statement has to glue table and column together by hand. We want each of the seven columns to be available ready-made in a spelling that also names the table, using the delimiters the instance was created with. The existing table and column spellings must stay exactly as they are, because current SQL is built from them.

What this class hands out today is a quoted table name and seven quoted column names, each column standing alone. The constructor wraps a raw name in a prefix and a suffix character, stores the result in a private field, and a read-only property returns it. That is enough for a statement that touches only dms_ocrResult. It stops being enough when a second table enters the FROM clause, because nothing in a spelling such as FIELD_file_id_QUOTED says which table the column belongs to.

The column names make this a practical matter. file_id, type_id, instance_id and region_id read like keys that point at other tables, and those tables probably carry columns of the same names. I infer that from the names alone, so it is worth checking against the schema, but the conclusion does not hang on every one of them: a single shared name in a join is enough for the server to refuse the bare column as ambiguous.

A caller can work around this today by joining TABLE_NAME_QUOTED, a dot and the column property. That works, but it leaves part of the identifier spelling to whoever writes the statement, while the whole point of this class is that the spelling of these names is decided in one place. It is also easy to forget on one column out of several, and the mistake only surfaces when the server parses the statement.

So I add a second family of seven properties, named like the existing ones but ending in QUALIFIED. Each returns the quoted table name, a dot and the quoted column name. They follow the pattern already here: a private string field per name, filled once in the constructor, and a property that only returns it. Anyone who knows the quoted property for a column can guess the qualified one.

To make it concrete, take brackets for both pairs. The constructor currently produces "[dms_ocrResult]" for the table and "[ocr_confidence]" for the confidence column, and there is no member that combines them. With the new lines those two values are unchanged and FIELD_ocr_confidence_QUALIFIED gives "[dms_ocrResult].[ocr_confidence]". The dot sits outside both pairs, which is what makes it a separator between two identifiers and not a character within one.

The second case matters more, because the MySQL factory creates this class with four space characters. There the table comes out as " dms_ocrResult " and the column as " ocr_confidence ", so the qualified form is " dms_ocrResult . ocr_confidence " with a space on each side of the dot. That looks odd but is legal: MySQL treats the dot as a token of its own, and the identifiers around it need not touch it. I therefore do not trim anything. Trimming would need a rule for when a delimiter is really a blank, and it would make the qualified text differ from the two quoted strings it is made of.

The most tempting shortcut is to change the existing column properties so that they include the table. I rule that out. Those strings are pasted into SQL elsewhere, quite likely in places such as the column list of an insert or text that already puts something in front of the name, where a sudden table prefix would be wrong or doubled. Keeping the old family untouched and adding a new one next to it means no present statement changes by a single character.

Another option is a public method that takes a column spelling and returns it with the table in front. It is shorter, but it accepts any string, including a column of some other table, and it builds a new string on each call while everything else here is prepared once. Fixed properties leave no room for a wrong argument. I do keep the joining itself in one small private method, QualifyField, so that the dot and the order of the parts are written once and not seven times.

The order of work in the constructor now carries meaning. QualifyField reads the quoted table name from its field, so the qualified assignments have to come after that field is set. If somebody moved them above it, nothing would throw: concatenating a null string in C# behaves like an empty one, and since the quoted column fields would be unset there too, the result would silently be just ".". Putting the seven new assignments last, after the final quoted column, satisfies this, and I extend the comment above the table assignment to say why it comes first.

There is a limit I want stated at the properties themselves. The qualifier is the table name, so the new spellings only fit a statement that lists the table without an alias. Once the FROM clause gives dms_ocrResult an alias, the server expects the alias in front of the column. The same goes for joining the table to itself, where two aliases are needed and the table name cannot tell the two sides apart. Supporting that would require the caller to supply the alias, which is a different interface and not what is asked for here.

One advantage of building on the quoted table field and not on the raw name is that the qualifier is always character for character the text a statement gets from TABLE_NAME_QUOTED for its FROM clause. That includes the letter case of dms_ocrResult, which matters on MySQL installations where table names are case sensitive. It also means the table pair is applied to the table part and the field pair to the column part, without the new code handling any delimiter itself.

Two comments need to keep up. The one on the delimiter fields says that the quoted strings are built once and are not refreshed if those fields change; the same now holds for the qualified strings, so it should name both. The description at the top of the class file gets a sentence on the second spelling and when it is useful. Nothing has to change for callers: the constructor keeps its four parameters, so the factory call with four spaces compiles and yields the same quoted values as before.

A test should create an instance with different pairs for table and column, for example brackets for the table and backticks for the columns, and expect "[dms_ocrResult].`region_id`" for the region. Different pairs expose a mix-up that equal ones would hide. It should check all seven qualified properties against literal text, since the likeliest slip in such repetitive lines is one property returning its neighbour's field. A second instance made with four spaces should pin " dms_ocrResult . ocr_confidence ", and both should confirm that the quoted properties still give the bare spellings.

@@ -3,6 +3,9 @@
  * per instance, so other code can paste them into SQL text. The constructor takes one opening and
  * one closing character for the table and a second pair for columns. It wraps each raw name in its
  * pair and caches the result in a private field, which a public read-only property returns.
+ * Each column also has a qualified spelling, which is the quoted table name, a dot and the quoted
+ * column name. It is meant for statements that read this table together with others, where a bare
+ * column name such as file_id could belong to more than one of them.
  * Nothing is rebuilt later, so an instance keeps the delimiters it was created with.
  */
 using System;
@@ -15,7 +18,8 @@
         #region 全局变量与属性
         /// <summary>
         /// The constructor copies the four delimiter characters here and then keeps them. The
-        /// quoted strings are built from them once and are not refreshed if these fields change.
+        /// quoted and qualified strings are built from them once and are not refreshed if these
+        /// fields change.
         /// </summary>
         char _tablePrefix;
         char _tableSuffix;
@@ -29,6 +33,13 @@
         string _FIELD_region_id_QUOTED;
         string _FIELD_ocr_value_QUOTED;
         string _FIELD_ocr_confidence_QUOTED;
+        string _FIELD_result_id_QUALIFIED;
+        string _FIELD_file_id_QUALIFIED;
+        string _FIELD_type_id_QUALIFIED;
+        string _FIELD_instance_id_QUALIFIED;
+        string _FIELD_region_id_QUALIFIED;
+        string _FIELD_ocr_value_QUALIFIED;
+        string _FIELD_ocr_confidence_QUALIFIED;
         /// <summary>
         /// Raw, unquoted table name. It is private, and only the constructor reads it, to build
         /// TABLE_NAME_QUOTED.
@@ -94,6 +105,61 @@
             get
             {
                 return _FIELD_ocr_confidence_QUOTED;
+            }
+        }
+
+        /// <summary>
+        /// Column names preceded by the quoted table name, for statements that join this table to
+        /// others. They fit only where the table is listed without an alias; under an alias the
+        /// column has to be preceded by that alias instead.
+        /// </summary>
+        public string FIELD_result_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_result_id_QUALIFIED;
+            }
+        }
+        public string FIELD_file_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_file_id_QUALIFIED;
+            }
+        }
+        public string FIELD_type_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_type_id_QUALIFIED;
+            }
+        }
+        public string FIELD_instance_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_instance_id_QUALIFIED;
+            }
+        }
+        public string FIELD_region_id_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_region_id_QUALIFIED;
+            }
+        }
+        public string FIELD_ocr_value_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_ocr_value_QUALIFIED;
+            }
+        }
+        public string FIELD_ocr_confidence_QUALIFIED
+        {
+            get
+            {
+                return _FIELD_ocr_confidence_QUALIFIED;
             }
         }
 
@@ -110,6 +176,17 @@
         String FIELD_ocr_confidence = "ocr_confidence";
         #endregion
 
+        #region 限定名
+        /// <summary>
+        /// Puts the quoted table name and a dot in front of an already quoted column name. The dot
+        /// stays outside both delimiter pairs, so it separates two identifiers.
+        /// </summary>
+        string QualifyField(string fieldQuoted)
+        {
+            return _TABLE_NAME_QUOTED + "." + fieldQuoted;
+        }
+        #endregion
+
         #region 构造
         public TABLE_dms_ocrResult(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -119,7 +196,8 @@
             _fieldSuffix = fieldSuffix;
             // A char followed by a string concatenates as text rather than adding numerically, so
             // prefix '[' and suffix ']' give "[dms_ocrResult]". A char cannot be empty, so each
-            // side always gains exactly one character.
+            // side always gains exactly one character. The table name is built first because the
+            // qualified column names at the end start with it.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
             _FIELD_result_id_QUOTED = _fieldPrefix + FIELD_result_id + _fieldSuffix;
             _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
@@ -128,6 +206,14 @@
             _FIELD_region_id_QUOTED = _fieldPrefix + FIELD_region_id + _fieldSuffix;
             _FIELD_ocr_value_QUOTED = _fieldPrefix + FIELD_ocr_value + _fieldSuffix;
             _FIELD_ocr_confidence_QUOTED = _fieldPrefix + FIELD_ocr_confidence + _fieldSuffix;
+            // With '[' and ']' for both pairs these read like "[dms_ocrResult].[result_id]".
+            _FIELD_result_id_QUALIFIED = QualifyField(_FIELD_result_id_QUOTED);
+            _FIELD_file_id_QUALIFIED = QualifyField(_FIELD_file_id_QUOTED);
+            _FIELD_type_id_QUALIFIED = QualifyField(_FIELD_type_id_QUOTED);
+            _FIELD_instance_id_QUALIFIED = QualifyField(_FIELD_instance_id_QUOTED);
+            _FIELD_region_id_QUALIFIED = QualifyField(_FIELD_region_id_QUOTED);
+            _FIELD_ocr_value_QUALIFIED = QualifyField(_FIELD_ocr_value_QUOTED);
+            _FIELD_ocr_confidence_QUALIFIED = QualifyField(_FIELD_ocr_confidence_QUOTED);
         }
         #endregion
     }
